The purchase-check message spells out its payload order twice, once for writing and once for reading, and its text form lists the same fields a third time. TypeId and OrderId are both strings, so if the two orders ever drift apart the values trade places and nothing fails. Please rework the message so that the fields and their order are stated in a single place which writing, reading and the text form all follow. The bytes on the wire, the printed text and the way callers create and fill the message must stay exactly as they are.

This message carries three values: a 64-bit PlayerId and the strings TypeId and OrderId. Today WriteImpl calls WriteInt64 once and WriteString twice, and ReadImpl calls ReadInt64 once and ReadString twice. The two sequences agree, so the current behaviour is correct. What is weak is how that agreement is kept: only by comments, one in the header saying the two methods must change together, and one inside each method pointing at the other.

The risk is specific to this payload. If the id were read in the wrong position, the stream would most likely stop making sense and someone would notice. The two strings have no such safeguard. Suppose PlayerId is 1001, TypeId is "gem_60" and OrderId is "A-7". If somebody moved OrderId ahead of TypeId in WriteImpl alone, ReadImpl would still find an integer and two well-formed strings, and would set TypeId to "A-7" and OrderId to "gem_60". Nothing throws, and the object looks healthy until something looks up the order.

So I want the order to exist once. I describe each payload field with a small private type holding its label, how to write it, how to read it and how to print it, and I keep three of those in a static array called WireFields. WriteImpl walks the array and calls each entry's Write, and ReadImpl walks the same array and calls each entry's Read. Reordering the array then moves both sides together, and a field appended to it is written and read without touching either method.

A lighter alternative is one private method with a flag for the direction, holding three branches that either write or read. That does put the order in one place, but every line becomes a conditional, and it gives the text form nothing to use. Another is to find the properties by reflection, but declaration order is not something I want a wire format to rest on, and dispatching on property types adds machinery three fields do not justify. The explicit table keeps the typed calls that are already there.

I set the entries up with named members and not through a constructor. Write and Read have the same delegate type, so positional arguments would recreate the very hazard I am removing: two values of one type that compile in either order. With the names at the point of assignment, a mistake is plain to read.

The bytes must not move, because the other end of the connection relies on them. For the example message the present code emits 1001 through WriteInt64, then "gem_60", then "A-7" through WriteString. The table lists PlayerId, TypeId and OrderId in that order and uses the same MessageUtil calls, so the loop makes the same three calls with the same arguments. Reading back gives PlayerId 1001, TypeId "gem_60" and OrderId "A-7", as now. The type code and name are not involved.

Partial reads deserve a thought too. Today each property is assigned as soon as its value is read, so if the second string cannot be read and MessageUtil throws, PlayerId and TypeId are already set and the exception leaves ReadImpl. The loop behaves the same way, since each Read delegate assigns directly and nothing is collected or caught in between. I deliberately add no null handling: a null string reaches WriteString just as it does now, and whatever that method does with it is still its decision.

ToString is the third copy of the list, so it follows the table as well. It matters in practice, because the store panel logs this message by concatenating it after its "send:" prefix. For the example values, the part between the brackets is "PlayerId = 1001, TypeId = gem_60, OrderId = A-7" both before and after. The separator goes before every entry except the first, which gives exactly two commas for three fields. With a null TypeId the output still contains "TypeId = , ", because the Print delegate calls the same string overload of Append, and that appends nothing for null. Keeping Print typed also means PlayerId goes through the same Append call for a long, without boxing.

For callers nothing changes. The message factory uses the parameterless constructor, and that, the three-argument constructor and the three public properties all stay. The new type and the array are private. The array is static, so the delegates are built once for the class and not per message; each receives the message it works on as an argument and captures nothing, so sharing them between instances is safe.

The comments have to move with the code. The header sentence about the two methods changing together stops being true, so it now says where the sequence lives. The warning about the strings belongs next to the table, but with a different emphasis: a reorder there can no longer split writing from reading inside this class, yet it would still change the payload the server probably expects in this order.

That last point is also what a test should pin. A round trip alone is no longer enough, since writing and reading would agree under any table order. I would fill a buffer with direct MessageUtil calls for 1001, "gem_60" and "A-7" and check that ReadImpl puts each in its own property, then do the reverse by calling WriteImpl and reading the three values back directly. A text check with ordinary values and one with a null TypeId would cover the printed form.

@@ -1,7 +1,7 @@
 /*
  * Network message with a player id and two strings, TypeId and OrderId, under a fixed type code
- * and name. WriteImpl writes the 64-bit id, then TypeId, then OrderId. ReadImpl reads the same
- * three fields in the same sequence, so the two methods must change together.
+ * and name. The payload is the 64-bit id, then TypeId, then OrderId. WireFields states that
+ * sequence once, and WriteImpl, ReadImpl and ToString all follow it.
  */
 using System;
 using System.Text;
@@ -10,6 +10,17 @@
 {
     public class CgXiaomiCheckIap : AbstractNetMessage
     {
+		/// <summary>
+		/// One payload field: its label, and how to write, read and print it.
+		/// </summary>
+		private sealed class WireField
+		{
+			public string Name	{ get; set; }
+			public Action<CgXiaomiCheckIap, Rudp.RudpBuffer> Write	{ get; set; }
+			public Action<CgXiaomiCheckIap, Rudp.RudpBuffer> Read	{ get; set; }
+			public Action<CgXiaomiCheckIap, StringBuilder> Print	{ get; set; }
+		}
+
         public CgXiaomiCheckIap()
         {
         }
@@ -31,6 +42,29 @@
 
 		public string OrderId	{ get; set; }
 
+		// The payload in wire order. Writing and reading both follow this table, so they cannot
+		// drift apart, but reordering the entries still changes the bytes the other end receives.
+		private static readonly WireField[] WireFields = new WireField[] {
+			new WireField {
+				Name = "PlayerId",
+				Write = (message, buffer) => MessageUtil.WriteInt64(buffer, message.PlayerId),
+				Read = (message, buffer) => message.PlayerId = MessageUtil.ReadInt64(buffer),
+				Print = (message, text) => text.Append(message.PlayerId)
+			},
+			new WireField {
+				Name = "TypeId",
+				Write = (message, buffer) => MessageUtil.WriteString(buffer, message.TypeId),
+				Read = (message, buffer) => message.TypeId = MessageUtil.ReadString(buffer),
+				Print = (message, text) => text.Append(message.TypeId)
+			},
+			new WireField {
+				Name = "OrderId",
+				Write = (message, buffer) => MessageUtil.WriteString(buffer, message.OrderId),
+				Read = (message, buffer) => message.OrderId = MessageUtil.ReadString(buffer),
+				Print = (message, text) => text.Append(message.OrderId)
+			}
+		};
+
         public override short Type
         {
             get { return 422; }
@@ -48,19 +82,18 @@
 
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
-			MessageUtil.WriteInt64(buffer, this.PlayerId);
-			// TypeId must precede OrderId to match ReadImpl. Since both are strings, swapping only
-			// one side would silently exchange the two values rather than fail.
-			MessageUtil.WriteString(buffer, this.TypeId);
-			MessageUtil.WriteString(buffer, this.OrderId);
+			foreach (WireField field in WireFields)
+			{
+				field.Write(this, buffer);
+			}
         }
 
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			TypeId = MessageUtil.ReadString(buffer);
-			// Last field read, mirroring the last write in WriteImpl.
-			OrderId = MessageUtil.ReadString(buffer);
+			foreach (WireField field in WireFields)
+			{
+				field.Read(this, buffer);
+			}
         }
 
         public override bool Equals(object obj)
@@ -86,15 +119,16 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("CgXiaomiCheckIap [");
-            builder.Append("PlayerId = ");
-            builder.Append(PlayerId);
-            builder.Append(", ");
-            builder.Append("TypeId = ");
-            // A null string appends nothing, leaving just the label, as in "TypeId = , ".
-            builder.Append(TypeId);
-            builder.Append(", ");
-            builder.Append("OrderId = ");
-            builder.Append(OrderId);
+            for (int i = 0; i < WireFields.Length; i++)
+            {
+                if (i > 0) {
+                    builder.Append(", ");
+                }
+                builder.Append(WireFields[i].Name);
+                builder.Append(" = ");
+                // A null string appends nothing, leaving just the label, as in "TypeId = , ".
+                WireFields[i].Print(this, builder);
+            }
             builder.Append("]");
             return builder.ToString();
         }
